Tyre and disk selection by size can only ask one supplier at a time. To learn who has a set cheapest, the storekeeper repeats the same search for every connected supplier and compares the tables by eye. We want one search, for tyres and for disks, that asks every connected supplier. The same product found at several of them should be one position, with its suppliers ranked by the rule already used for offers: enough stock first, then price, then arrival. One supplier's failure must not lose the others' results, but must be reported. If all fail, or none is connected, that is an error. Single-supplier search stays as it is.

Both public searches, `FindTyresAsync` and `FindDisksAsync`, take a `supplierId` and return the found items with one log file. Nothing here spans suppliers, although `ProductForAsync` and the offer ranking already hold the two pieces of knowledge such a search needs: what makes two positions the same product, and which of two offers is better. The selection window loads a list of suppliers and creates product cards for one chosen supplier, so comparing suppliers is left to the person at the screen.

That comparison is easy to get wrong by hand. Say four tyres are needed, the first supplier has the model at 5200 with two in stock, and the second has it at 5400 with eight. In two separate tables the first looks like the winner. It cannot cover the set, though, and `Best` would have rejected such an offer had both come from one supplier, because it prefers offers where `Available` is null or at least `quantity`.

I want the combined search to sit on top of the single one rather than beside it. `FindEverywhereAsync` receives a function from supplier id to the single-search result, and the two public methods pass `FindTyresAsync` or `FindDisksAsync` into it. Each supplier is then asked exactly as it is today, with the same pricing and the same log, and there is no second copy of the request code to drift away. The cost is that anything the single search loads for itself is loaded once per supplier, which is negligible next to a remote request.

The alternative is to leave the service alone and let the window loop over its supplier list. That puts the ranking rule, the product identity rule and the failure policy into a view model, where the first two would be duplicates of what this class already knows. The service is the better home, and the window can adopt the new call whenever it is ready.

The ranking rule is currently written inside `Best` in two steps: filter to the covering offers, fall back to all of them if there are none, then take the cheapest and, on equal price, the earliest arrival. I need the same rule for rows that carry a supplier, and I need the whole order, not only the winner. So I express it as a sort in `Ranked`: covering offers first, then price, then arrival, with an unknown arrival counted as the latest. `Best` becomes the first element of that order.

The two forms agree. With offers of 5200 for two pieces and 5400 for eight, and a quantity of four, the present lines filter down to the second and return 5400; the sort puts the covering offer first and also returns 5400. With a quantity of twelve nobody covers, the present lines fall back to the full list and return 5200, and in the sort both share the same first key, so price decides and 5200 wins again. An empty list gives null either way, and full ties keep the incoming order because the sort is stable.

Product identity comes from `ProductForAsync`, which matches by the normalised article and brand. I move that pair into `KeyOf` and use it in both places, so two suppliers' rows merge exactly when they would have the same article and brand keys during the card lookup. If the combined search used a looser comparison, such as the product name, it could merge rows that later lead to different cards.

A blank article needs care. Grouping on an empty key would fold every unnumbered tyre of one brand into a single position, which is plainly false. Such rows therefore get their own index as part of the group key and remain separate. A blank brand with a real article still merges with another blank brand, but not with a filled one, which is the cautious direction: an unmerged pair costs one extra row, while a wrong merge hides a product.

The result keeps all suppliers for a position, not just the best. `TireChoice` holds the options from best to worst and exposes the first as `Best`. In the example above, one search for four tyres yields one position whose first option is the second supplier at 5400, with the first supplier at 5200 right behind it. Each option pairs the supplier with an ordinary `TireFound`, which is what the window already hands on when it creates a card and takes the sale price. If one supplier lists the same article twice, both lines become options of that position, so nothing vanishes.

Positions themselves are ordered by the best option's price and then by brand, ignoring case, the same order the single search gives its rows. I considered moving positions nobody can cover to the bottom, but that would make the two tables sort differently for no stated reason. Coverage decides between suppliers of one product, not between different products.

Failure handling is where the combined search really differs. A `ServiceException` from one supplier is recorded with that supplier and its message, and the loop goes on. If every supplier fails, returning an empty list would read as nothing being available, so I throw one `ServiceException` joining the messages, each prefixed with the supplier's name. If no supplier is connected there is nobody to ask, and that also gets its own message. Other exception types are left to propagate, since I have no grounds to treat them as an ordinary refusal.

Two things must not be mistaken for a supplier's failure. The first is missing rights: the session demands run before the loop, because inside it a refusal is probably also a `ServiceException` and would be repeated once per supplier. The second is cancellation: the token is checked before each supplier, and the catch applies only while cancellation has not been requested, so a cancelled search stops instead of returning a half-filled result with an invented failure.

I ask suppliers one after another. Running them in parallel would be faster, but whether the shared client tolerates concurrent calls still has to be checked, and a shop probably has only a handful of connected suppliers. The log files of suppliers that answered come back as a list; a failed supplier's log path is probably in its message already. Whether two logs saved within the same moment always get distinct names is also worth confirming.

Tests should first pin `Best` on the covering, non-covering, empty and equal-price cases, since its body changes while its answers must not. For the combined search they should cover the 5200 and 5400 example with both options in the right order, the flip to 5200 when only two tyres are needed, and two blank articles staying apart. They should also cover one supplier failing while another answers, all failing, none connected, and cancellation partway through. The existing signatures are untouched, so current callers compile and behave as before.

@@ -19,9 +19,32 @@
     public string Season => TireSupplierService.SeasonText(Item.Season, Item.Studded);
 }
 
+/// <summary>Найденный товар вместе с поставщиком, у которого он нашёлся.</summary>
+public sealed record TireSupplierFound(TireSupplier Supplier, TireFound Found);
+
+/// <summary>
+/// Один товар при подборе у всех поставщиков: кто и почём его предлагает, от лучшего к худшему.
+/// Пустым список не бывает.
+/// </summary>
+public sealed record TireChoice(IReadOnlyList<TireSupplierFound> Options)
+{
+    /// <summary>Лучший поставщик этого товара.</summary>
+    public TireSupplierFound Best => Options[0];
+}
+
+/// <summary>Поставщик, чей подбор не удался, и сообщение о причине.</summary>
+public sealed record TireSearchFailure(TireSupplier Supplier, string Message);
+
+/// <summary>
+/// Итог подбора у всех поставщиков: товары, отказавшие поставщики и журналы обмена с ответившими.
+/// </summary>
+public sealed record TireSearch(List<TireChoice> Items, List<TireSearchFailure> Failures,
+    List<string> LogFiles);
+
 /// <summary>
 /// Подбор шин и дисков у поставщиков по размеру. Запрос уже готов (<see cref="TyreQuery"/> и
 /// <see cref="DiskQuery"/>), и оба подбора зовут один и тот же общий подбор и разбор по таблице.
+/// Спросить можно одного поставщика или сразу всех, у кого подбор подключён.
 /// </summary>
 public sealed class TireSupplierService
 {
@@ -76,10 +99,20 @@
         long quantity, CancellationToken cancel = default)
         => FindAsync(supplierId, quantity, (settings, log) => client.FindTyresAsync(settings, query, log, cancel));
 
+    /// <summary>Подбор шин по размеру сразу у всех поставщиков с подключённым подбором.</summary>
+    public Task<TireSearch> FindTyresEverywhereAsync(TyreQuery query, long quantity,
+        CancellationToken cancel = default)
+        => FindEverywhereAsync(quantity, id => FindTyresAsync(id, query, quantity, cancel), cancel);
+
     /// <summary>Подбор дисков по размеру.</summary>
     public Task<(List<TireFound> Items, string LogFile)> FindDisksAsync(int supplierId, DiskQuery query,
         long quantity, CancellationToken cancel = default)
         => FindAsync(supplierId, quantity, (settings, log) => client.FindDisksAsync(settings, query, log, cancel));
+
+    /// <summary>Подбор дисков по размеру сразу у всех поставщиков с подключённым подбором.</summary>
+    public Task<TireSearch> FindDisksEverywhereAsync(DiskQuery query, long quantity,
+        CancellationToken cancel = default)
+        => FindEverywhereAsync(quantity, id => FindDisksAsync(id, query, quantity, cancel), cancel);
 
     /// <summary>
     /// Общее тело подбора: поставщик с подключённым подбором, запрос — <paramref name="find"/> —
@@ -119,16 +152,72 @@
     }
 
     /// <summary>
+    /// Общее тело подбора у всех: поставщики спрашиваются по очереди тем же подбором, что и
+    /// поодиночке. Отказ одного не отменяет найденного у других; отказали все — это ошибка.
+    /// </summary>
+    private async Task<TireSearch> FindEverywhereAsync(long quantity,
+        Func<int, Task<(List<TireFound> Items, string LogFile)>> find, CancellationToken cancel)
+    {
+        // Права — до обхода: иначе их нехватка выглядела бы отказом каждого поставщика.
+        session.Demand(Doing);
+        session.DemandReception(Doing);
+        var suppliers = await SuppliersAsync();
+        if (suppliers.Count == 0)
+            throw new ServiceException("Подбор шин и дисков не подключён ни у одного поставщика.");
+        var rows = new List<TireSupplierFound>();
+        var failures = new List<TireSearchFailure>();
+        var logFiles = new List<string>();
+        foreach (var supplier in suppliers)
+        {
+            cancel.ThrowIfCancellationRequested();
+            try
+            {
+                var (items, logFile) = await find(supplier.Id);
+                rows.AddRange(items.Select(f => new TireSupplierFound(supplier, f)));
+                logFiles.Add(logFile);
+            }
+            // Отменённый подбор — не отказ поставщика.
+            catch (ServiceException e) when (!cancel.IsCancellationRequested)
+            {
+                failures.Add(new TireSearchFailure(supplier, e.Message));
+            }
+        }
+        if (failures.Count == suppliers.Count)
+            throw new ServiceException(string.Join("\n\n",
+                failures.Select(f => $"«{f.Supplier.Name}»: {f.Message}")));
+        var now = clock.Now;
+        // Без артикула не узнать, один ли это товар: такие позиции остаются каждая сама по себе.
+        var choices = rows.Select((r, i) => (Row: r, Key: KeyOf(r.Found.Item), Index: i))
+            .GroupBy(x => (x.Key, string.IsNullOrEmpty(x.Key.Article) ? x.Index : -1), x => x.Row)
+            .Select(g => new TireChoice(Ranked(g, r => r.Found.Best, quantity, now).ToList()))
+            .OrderBy(c => c.Best.Found.Best.Price)
+            .ThenBy(c => c.Best.Found.Item.Brand, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return new TireSearch(choices, failures, logFiles);
+    }
+
+    /// <summary>
     /// Лучшее предложение покрывающей строки: только те, где хватает на нужное, дешевле всех. Когда
     /// ни одна покрыть не может — всё равно одна, дешевле: она и окажется в заявке (с дефицитом или
     /// под заказ).
     /// </summary>
     public static SupplierOffer? Best(IReadOnlyList<SupplierOffer> offers, long quantity, DateTime today)
     {
-        var covered = offers.Where(o => o.Available is null || o.Available.Value >= quantity).ToList();
-        return (covered.Count > 0 ? covered : offers).OrderBy(o => o.Price)
-            .ThenBy(o => o.Arrives(today) ?? DateTime.MaxValue).FirstOrDefault();
-    }
+        return Ranked(offers, o => o, quantity, today).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Порядок предложений от лучшего к худшему, один и для складов поставщика, и для разных
+    /// поставщиков: сначала те, где хватает на нужное, затем дешевле, затем раньше приедет.
+    /// </summary>
+    private static IEnumerable<T> Ranked<T>(IEnumerable<T> items, Func<T, SupplierOffer> offerOf,
+        long quantity, DateTime today)
+        => items.OrderByDescending(i => offerOf(i).Available is null || offerOf(i).Available!.Value >= quantity)
+            .ThenBy(i => offerOf(i).Price)
+            .ThenBy(i => offerOf(i).Arrives(today) ?? DateTime.MaxValue);
+
+    /// <summary>По чему узнаётся один и тот же товар: артикул и бренд в виде для поиска.</summary>
+    private static (string Article, string Brand) KeyOf(TyreOffer item)
+        => (SearchNormalizer.Key(item.Code), SearchNormalizer.Key(item.Brand));
 
     /// <summary>
     /// Сезон и шипы словами, как их видит кладовщик. <paramref name="season"/> приходит на языке
@@ -154,8 +243,7 @@
     public async Task<Product> ProductForAsync(int supplierId, TyreOffer item, bool disk)
     {
         session.DemandReception(Doing);
-        var article = SearchNormalizer.Key(item.Code);
-        var brand = SearchNormalizer.Key(item.Brand);
+        var (article, brand) = KeyOf(item);
         await using var db = await dbFactory.CreateDbContextAsync();
         int? id = await db.SupplierProductLinks.Where(l => l.SupplierId == supplierId
             && l.ArticleKey == article && l.BrandKey == brand).Select(l => (int?)l.ProductId).FirstOrDefaultAsync()
